Removing the online menu system when its Cardapio.xml is missing from the Windows folder ends silently and leaves the system registered, so every retry stops at the same point. The registration should still be removed, and the user told that the installed files stay behind.

Remover looks for NomeArquivoConfiguracao in the Windows folder and returns at once when it is not there. By then the service is already gone, as the comment beside the check admits, yet RemoverSistemaDoRegistro is never reached. Nothing is reported either, because a plain return raises no exception for the catch to show. The system stays registered with no service behind it, and trying again changes nothing while the file is absent.

The XML matters only to ApagarArquivo, which receives the object read from it. Removing the registration needs just Descricao. So I make the file check govern only the reading and deleting, and let the registry step run in both cases. I could delete the whole installed folder when the XML is missing, but without that description I would be guessing what belongs to the installation, and the folder probably also holds files the user wants to keep. Leaving the files and saying where they are is safer, and OnDetalhesDaTarefaEvent already carries such messages from the catch.

Take C:\Windows\Cardapio.xml as the path. If it is absent, today the method returns with no message and the registration remains; afterwards the user reads that Cardapio.xml was not found and that the files in the installed folder were not deleted, and the registration is removed. If it is present, both versions read it, call ApagarArquivo and then RemoverSistemaDoRegistro, in that order and with no extra message.

An XML that exists but cannot be read is a different case: an exception from ReadXml still goes to the catch and the registration stays, which I leave alone because the error is at least shown. The uninstaller creates this class too, so the new message probably appears there as well. A test should pin down that a missing file leads to one detail message and a removed registration with no call to ApagarArquivo, and that a present file still leads to both deletion and removal.

@@ -148,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The registry entry is removed even when the configuration file is missing. In that case
+        /// the installed files cannot be identified, so they are left in place and reported.
+        /// </summary>
         public override void Remover()
         {
             try
@@ -159,14 +163,17 @@
                 // localArquivoCfg.Name is just NomeArquivoConfiguracao, so the existence check and
                 // the read use the same Windows-folder path, for example C:\Windows\Cardapio.xml.
                 var localArquivoCfg = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), NomeArquivoConfiguracao));
-                // If that file is missing, the method returns before deleting files or removing
-                // the registry entry, although the service has already been removed.
-                if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), localArquivoCfg.Name)))
-                    return;
-                // The XML is read as an ArquivosInstalacao object and passed, together with the
-                // installed folder, to ApagarArquivo.
-                var arquivoInstalacao = (Models.Xmls.ArquivosInstalacao)Services.FileIoWrapper.ReadXml(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), localArquivoCfg.Name), typeof(Models.Xmls.ArquivosInstalacao));
-                ApagarArquivo(arquivoInstalacao, diretorioInstalado);
+                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), localArquivoCfg.Name)))
+                {
+                    // The XML is read as an ArquivosInstalacao object and passed, together with the
+                    // installed folder, to ApagarArquivo.
+                    var arquivoInstalacao = (Models.Xmls.ArquivosInstalacao)Services.FileIoWrapper.ReadXml(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), localArquivoCfg.Name), typeof(Models.Xmls.ArquivosInstalacao));
+                    ApagarArquivo(arquivoInstalacao, diretorioInstalado);
+                }
+                else
+                {
+                    EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Arquivo {NomeArquivoConfiguracao} não encontrado. Os arquivos em {diretorioInstalado} não foram apagados.", this);
+                }
 
                 RemoverSistemaDoRegistro(Descricao);
             }
